The editor reads the screen size and orientation once at startup and never again. When a desktop window is resized or a phone or tablet is rotated, the published width, height, scaled size and portrait flag keep their startup values, and the canvas scaler never sees the new situation. Anything laid out from those values is then wrong until the app restarts. The app should keep these values current while it runs, without reacting to every intermediate size while a window edge is dragged. Other scripts should be able to learn when the screen has changed.

Today Awake copies Screen.width and Screen.height into mScreenWidth and mScreenHeight and derives mIsPortrait with a strict width-less-than-height test. It sets mScaleFactor to 1 and copies the screen size into mScaledWidth and mScaledHeight. The comment on those fields says it plainly: they are read once in Awake and not updated on resize or rotation. OnSceneLoaded pushes mScaleFactor to the CanvasScaler of the main canvas once. After that nothing in the class looks at the screen again. The fields are public and other scripts probably read them through Data.mApp, so a stale value is worse than a missing one, because it looks correct.

The cause is that the screen evaluation lives inline in Awake, where it can only run once. So the first step is to move that block into its own method and give it the new size as arguments. Awake then calls it with Screen.width and Screen.height. The method takes a caller tag and formats the log lines as "App.{0} Screen Size=..." and "App.{0} Scaled Size=...". The Awake call passes "Awake", so startup still logs exactly the two lines it logs today. The method also returns whether mIsPortrait flipped compared with the value held before the call. In Awake that result is ignored.

The second step is noticing a change. The App has an Update loop with a per-frame step, UpdateFrame, which currently only calls mDeviceDrone.Check. Comparing two integers per frame is negligible, so the screen check goes into UpdateFrame ahead of the drone check. I considered putting it on the one-second tick next to mSensorMaster.Step. That would leave a rotated layout wrong for up to a second, and because that tick resets its stamp to the current frame time, the delay can drift even longer.

Reacting on the very first frame a new size appears is also wrong, for a different reason. Dragging a window edge on Windows, macOS or Linux changes the size on almost every frame. Taking each one over would re-run the scaler and notify listeners dozens of times per drag. So a changed size becomes pending, with the Time.time it was first seen. It is only taken over once it has stayed the same for a settle time, 0.25 seconds, held in a public constant next to SCALEDDIMENSION. Any different size restarts the wait. Going back to the size already in use drops the pending change.

I track the pending state with an explicit bool instead of using a zero width as "nothing pending". Then no real screen size can collide with the sentinel, and the settle timer cannot start from a stale timestamp.

Example: the window is 1280x720 and becomes 720x1280 at Time.time 10.0. Under the present lines, mScreenWidth stays 1280 and mIsPortrait stays false for the rest of the session. Under the new lines, the frame at 10.0 records 720x1280 as pending. Frames before 10.25 see 10.xx minus 10.0 below 0.25 and wait. The first frame at or after 10.25 takes it over: mScreenWidth becomes 720, mScreenHeight 1280, mIsPortrait true, the scaled size follows, and listeners are told the orientation flipped.

A drag example: 1280x720 changes to 1300x720 at 10.0 and to 1320x720 at 10.1. The second size restarts the wait. If nothing else changes, 1320x720 is taken over at the first frame at or after 10.35, with no orientation flip. The 1300 width is never published.

Once a change is taken over, the canvas scaler needs the factor again. Today that happens only in OnSceneLoaded, through a GetComponent on mMainCanvas. I pull those two lines into a small method that OnSceneLoaded now calls. The runtime check calls the same method. The method returns early while mMainCanvas is null. That happens during the preload scene, before OnSceneLoaded has wired anything. It also happens after the main scene's canvas has been destroyed, because Unity's overloaded null comparison covers destroyed objects.

I deliberately do not add a null check on the CanvasScaler itself. OnSceneLoaded throws today if the canvas has no scaler, and I do not want to change that behaviour silently. The log line there still prints "App.InitFirstFrame scalefactor=" followed by mScaleFactor. That is the same value cs.scaleFactor holds right after the assignment, so the output is unchanged.

With mScaleFactor fixed at 1, reapplying it is mostly a no-op today. It is still the right place for the call. As soon as the factor is derived from the screen size, which SCALEDDIMENSION hints at, it must be recomputed and pushed on every change. Leaving only the scene-load push would just move the staleness somewhere else.

Other scripts need a way to react to a change, for example a toolbar that arranges itself differently in portrait. I add a public event taking a bool that is true when the orientation flipped. The event is raised after all fields are updated and the scaler has been set, so subscribers read consistent values. System is already imported, so Action<bool> needs no new using. I raise the event through a plain null check, in the style of the rest of the file. Unity does not serialize events, so the inspector is unaffected.

The InitFirstFrame coroutine already waits one frame and logs. The size read in Awake may predate the first real layout of the window on some platforms. So after that yield I run the check in immediate mode, which takes any difference over at once without waiting for it to settle. When the size did not change, the check simply returns, and nothing is logged or raised.

Edge cases: a square screen keeps being reported as landscape, because the strict comparison moves into the new method unchanged along with its comment. A size that returns to the current value before settling produces no event. Immediate mode on a freshly seen size records it and takes it over in the same call. The header comment has to list the screen check among Update's per-frame work, and the field comment's "not updated on resize or rotation" is now false, so both get rewritten.

A test should pin down several things. No event fires while the size keeps changing every frame. Exactly one event fires once the size has been stable for the settle time. The bool argument is true for 1280x720 to 720x1280 and false for 1280x720 to 1320x720. The Awake log text stays identical.

@@ -3,9 +3,11 @@
  * Map objects in Awake, hands itself to each Init, and then loads the "main" scene. When a scene
  * loads in Single mode, OnSceneLoaded looks up the canvas, top menu, toolbars and info text by
  * object name, applies the scale factor, creates the map's game objects and loads the default
- * project. Update then drives three cadences: DeviceDrone.Check every frame, SensorMaster.Step
- * about once a second, and a drone start attempt about every five seconds. Other scripts reach all
- * of these fields through Data.mApp.
+ * project. Update then drives three cadences: a screen size check and DeviceDrone.Check every
+ * frame, SensorMaster.Step about once a second, and a drone start attempt about every five seconds.
+ * A screen size that has settled after a resize or rotation updates the screen fields, the canvas
+ * scaler and the listeners of ScreenChanged. Other scripts reach all of these fields through
+ * Data.mApp.
  */
 using System;
 using System.Collections;
@@ -34,9 +36,14 @@
     [HideInInspector] public bool isEditor;
     public const int SCALEDDIMENSION = 0;
     /// <summary>
-    /// Read once in Awake and not updated on resize or rotation. The scaled size equals the screen
-    /// size because mScaleFactor stays 1; the factor is pushed to the canvas scaler in
-    /// OnSceneLoaded.
+    /// Seconds a changed screen size must stay unchanged before it is taken over, so dragging a
+    /// desktop window edge does not re-evaluate the layout on every frame.
+    /// </summary>
+    public const float SCREENSETTLETIME = 0.25f;
+    /// <summary>
+    /// Read in Awake, checked again after the first frame and kept current on resize or rotation
+    /// by CheckScreen. The scaled size equals the screen size because mScaleFactor stays 1; the
+    /// factor is pushed to the canvas scaler in OnSceneLoaded and after every screen change.
     /// </summary>
     [HideInInspector] public int mScreenWidth;
     [HideInInspector] public int mScreenHeight;
@@ -44,6 +51,22 @@
     [HideInInspector] public int mScaledHeight;
     [HideInInspector] public bool mIsPortrait;
     [HideInInspector] public float mScaleFactor;
+
+    /// <summary>
+    /// Raised after the screen fields above have been updated for a new size and the canvas scaler
+    /// has been set. The argument is true when the orientation flipped between portrait and
+    /// landscape.
+    /// </summary>
+    public event Action<bool> ScreenChanged;
+
+    /// <summary>
+    /// A size that differs from mScreenWidth x mScreenHeight and is waiting to settle, and the
+    /// Time.time at which it was first seen. Only meaningful while mScreenPending is true.
+    /// </summary>
+    bool mScreenPending;
+    int mPendingWidth;
+    int mPendingHeight;
+    float mPendingSince;
 
     [HideInInspector] public Options mOptions = null;
     [HideInInspector] public SensorMaster mSensorMaster = null;
@@ -101,16 +124,7 @@
         Debug.Log(string.Format("App.Awake OS: {0} {1} {2} {3} {4} {5}", isAndroid?"Android":"",isIOS ? "IOS" : "", isWindows ? "Windows" : "", isMacOS?"MacOS":"", isLinux?"Linux":"", isEditor?"Editor":""));
 
         // evaluate screen size and orientation
-        mScreenWidth = Screen.width;
-        mScreenHeight = Screen.height;
-        // The comparison is strict, so a square screen is reported as landscape.
-        mIsPortrait = (mScreenWidth < mScreenHeight);
-        mScaleFactor = 1f;
-        mScaledWidth = mScreenWidth;
-        mScaledHeight = mScreenHeight;
-
-        Debug.Log(string.Format("App.Awake Screen Size={0}x{1}  Orientation={2}", mScreenWidth, mScreenHeight, mIsPortrait ? "Portrait" : "Landscape"));
-        Debug.Log(string.Format("App.Awake Scaled Size={0}x{1}  ScaleFactor={2}", mScaledWidth, mScaledHeight, mScaleFactor));
+        EvaluateScreen("Awake", Screen.width, Screen.height);
 
 
         // initialize all our global classes
@@ -167,10 +181,9 @@
             mToolbarObstacles = GameObject.Find("ToolbarObstacles").GetComponent<ToolbarObstaclesScript>();
             mTextInfo = GameObject.Find("TextInfo").GetComponent<Text>();
 
-            CanvasScaler cs = mMainCanvas.GetComponent<CanvasScaler>();
-            cs.scaleFactor = mScaleFactor;
-
-            Debug.Log("App.InitFirstFrame scalefactor=" + cs.scaleFactor);
+            ApplyScaleFactor();
+
+            Debug.Log("App.InitFirstFrame scalefactor=" + mScaleFactor);
 
             // init all GameObjects
             mMap.InitGameObjects();
@@ -194,6 +207,9 @@
         // Yielding 0 resumes the coroutine on the next frame.
         yield return 0;
         Debug.Log("App.InitFirstFrame after first frame");
+        // The size read in Awake may predate the first layout of the window, so it is checked
+        // again here and a difference is taken over at once instead of waiting for it to settle.
+        CheckScreen(true);
     }
 
     void Update()
@@ -220,6 +236,7 @@
 
     void UpdateFrame()
     {
+        CheckScreen(false);
         mDeviceDrone.Check();
     }
 
@@ -238,4 +255,79 @@
         }
 
     }
+
+    /// <summary>
+    /// Takes over the given screen size and derives orientation and scaled size from it. Returns
+    /// true when the orientation differs from the one held before the call.
+    /// </summary>
+    bool EvaluateScreen(string caller, int width, int height)
+    {
+        bool wasPortrait = mIsPortrait;
+
+        mScreenWidth = width;
+        mScreenHeight = height;
+        // The comparison is strict, so a square screen is reported as landscape.
+        mIsPortrait = (mScreenWidth < mScreenHeight);
+        mScaleFactor = 1f;
+        mScaledWidth = mScreenWidth;
+        mScaledHeight = mScreenHeight;
+
+        mScreenPending = false;
+
+        Debug.Log(string.Format("App.{0} Screen Size={1}x{2}  Orientation={3}", caller, mScreenWidth, mScreenHeight, mIsPortrait ? "Portrait" : "Landscape"));
+        Debug.Log(string.Format("App.{0} Scaled Size={1}x{2}  ScaleFactor={3}", caller, mScaledWidth, mScaledHeight, mScaleFactor));
+
+        return wasPortrait != mIsPortrait;
+    }
+
+    /// <summary>
+    /// Pushes mScaleFactor to the canvas scaler of the main canvas. Does nothing before the main
+    /// scene has been wired in OnSceneLoaded or after its canvas has been destroyed.
+    /// </summary>
+    void ApplyScaleFactor()
+    {
+        if (mMainCanvas == null)
+            return;
+
+        CanvasScaler cs = mMainCanvas.GetComponent<CanvasScaler>();
+        cs.scaleFactor = mScaleFactor;
+    }
+
+    /// <summary>
+    /// Compares the current screen size with the one last taken over. A different size has to stay
+    /// the same for SCREENSETTLETIME seconds before the screen fields, the canvas scaler and the
+    /// listeners of ScreenChanged are updated; with immediate set it is taken over at once.
+    /// </summary>
+    void CheckScreen(bool immediate)
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+
+        if (width == mScreenWidth && height == mScreenHeight)
+        {
+            // back to the size already in use, drop any pending change
+            mScreenPending = false;
+            return;
+        }
+
+        if (!mScreenPending || width != mPendingWidth || height != mPendingHeight)
+        {
+            // a new size, or the size is still moving: start waiting again
+            mScreenPending = true;
+            mPendingWidth = width;
+            mPendingHeight = height;
+            mPendingSince = Time.time;
+            if (!immediate)
+                return;
+        }
+
+        if (!immediate && Time.time - mPendingSince < SCREENSETTLETIME)
+            return;
+
+        bool orientationChanged = EvaluateScreen("CheckScreen", width, height);
+        ApplyScaleFactor();
+
+        if (ScreenChanged != null)
+            ScreenChanged(orientationChanged);
+    }
 }
